The scroll thumb's grip can only be drawn one way: one-pixel marks, two pixels apart, three pixels in from the thumb's edge, all before DPI scaling. On wide or touch-sized bars that looks faint, and nothing public changes it. Let users set the mark thickness, the gap between marks and the padding, as properties that also work from markup, in pixels before scaling. Thumbs that set none of them should look and serialize as they do now. Because marks can now be thick, a line or dot row that does not fit the grip area must be left out, even the first.

The grip's geometry rests on three fixed numbers. The gap between marks is a private field set to `Constants.DPIScaleX(2)`, the thickness is a private field set to `Constants.DPIScaleX(1)`, and the padding is the literal 3 that `OnPaint` scales into `_pad`. The drawing loops already work from the two fields and not from literals, so most of the painting is ready for other values. What is missing is a way for a user of the thumb to supply them, plus some care for values that the loops have never had to handle.

I want three public integer properties: `GripLineThickness`, `GripSpacing` and `GripPadding`. All three take pixels before DPI scaling, because the numbers in the code today are written that way. A layout that says 2 should mean the same visual size on a normal and on a dense screen. If the properties took device pixels, every author would have to scale by hand, and the defaults 1, 2 and 3 would stop being honest defaults.

That raises the question of what a getter returns. If `GripSpacing` handed back the scaled field, a value of 2 on a double-density screen would read as 4, and writing it out and loading it again would double it once more. So I keep the value as given in its own field, beside the scaled one. The setter compares and stores the given value, then recomputes the scaled field, and the getter returns only the given value.

One alternative is to keep just the unscaled numbers and call `DPIScaleX` wherever the loops need them. The loops use `_gripLineThickness` and `_gripSpacing` many times, so that would either repeat the call or need extra locals in both drawing methods. Leaving those two fields in device pixels means every existing expression that reads them keeps its meaning. Padding is different: it is used in one spot and is already scaled there during painting, so I only replace the literal 3 with a field and leave the moment of scaling alone.

Defaults matter for saved layouts. Each property carries the XML attribute marker and a default value of 1, 2 or 3, equal to its field's initial value. A serializer that honours the default leaves untouched properties out, so existing documents should come out as before. I expect the markup loader to pick the properties up through the same attributes, but that still has to be checked against the loader itself.

Out-of-range input needs a rule. A gap or padding of zero is meaningful: marks that touch, or marks that reach the thumb's edge. Those two clamp negatives to zero. A thickness of zero has no useful meaning, since it would paint nothing, and it might also ask for an empty image on the dots path. I clamp thickness to at least 1. Clamping without an exception seems right for values that may come from markup, and a read after the write shows what was kept.

The less obvious part is in the loops. All four of them, lines and dots in each orientation, paint a mark first and only afterwards ask whether the next one would pass the end of the area. The first mark is therefore never tested. With a thickness of one pixel that is harmless whenever the area has any length at all. Once a user can choose the thickness, it is not.

Take a vertical line grip at scale 1 with a 3-pixel area and a thickness of 5. Under the present order of work the first bar covers offsets 0 to 5, two pixels past the area's bottom, and only then does the loop stop. Under the new condition the test is 0 + 5 <= 3, which is false before anything is painted, so no bar appears. I prefer that to squeezing the bar down to 3 pixels, because a thinner bar would not be the thickness the user asked for.

For ordinary values the result is identical. With 3 lines, thickness 1, spacing 2 and a 7-pixel area, the present loop paints at 0, 3 and 6 and stops because a next bar at 9 would pass the end, just as the count is reached. The new condition lets through 0 + 1, 3 + 1 and 6 + 1, all at most 7, and ends at the same count. The old break fires when position plus thickness is greater than the limit, and the new loop continues while it is less than or equal, so from the second mark on they are exact opposites.

There is one visible difference for a thumb that sets nothing new. On a dense screen the default thickness may scale to 2, and if such a thumb is left with a 1-pixel area, the old loop still paints its first bar one pixel too far. The new loop paints none. That follows from the rule that a mark which does not fit is left out, and it should only touch very small thumbs, so I accept it and do not special-case the first mark for defaults.

With larger settings the arithmetic holds up. Thickness 2 and spacing 3 at scale 1 give a grip length of 3*2 + 2*3 = 12, and in a 12-pixel area the bars start at 0, 5 and 10 with the last one ending exactly on 12. The same values feed the dots path, where rows advance by `shift`. I still need to check that the small image stamped for each dot follows a changed thickness, including when two thumbs use different ones.

Padding has one subtlety worth stating in its documentation. It insets the grip from the thumb's edges, but the marks are then centred along the bar, so a grip longer than the inset area can probably run into the padding in that direction. I do not want to change that placement, because default thumbs rely on it. The doc comment should say so, or a user who sets a large padding will expect a strict margin on all sides.

Each setter calls `Invalidate` only when the stored value really changes. Clamping comes before the comparison, so assigning -5 to a spacing that is already 0 does nothing. The comparison uses the unscaled value, which avoids missing a change when two settings happen to scale to the same device size. The comment on the spacing field also has to change, because scaling no longer happens only at construction.

Tests should pin down four things. A new thumb reads 1, 2 and 3, and those match the declared defaults. A thickness of 0 reads back as 1, while negative spacing and padding read back as 0. Painting a default thumb of ordinary size gives the same pixels as before, for lines and dots in both orientations. And a thickness larger than the available area leaves no mark in any of the four loops, with a thickness that exactly fills the area still painted, since that is the boundary the new condition turns on.

@@ -45,11 +45,21 @@
         /// </summary>
         private System.Drawing.SolidBrush _gripBrush;        
         /// <summary>
-        /// Gap between grip lines and between dots; like the line thickness below it is scaled by
-        /// DPIScaleX once, when the thumb is constructed.
+        /// Gap between grip lines and between dots, in device pixels; like the line thickness
+        /// below it is scaled by DPIScaleX when the thumb is constructed and whenever its property
+        /// changes.
         /// </summary>
         private int _gripSpacing = Constants.DPIScaleX(2);
         private int _gripLineThickness = Constants.DPIScaleX(1);
+        /// <summary>
+        /// The same two measures before scaling, as the properties take and return them.
+        /// </summary>
+        private int _logicalGripSpacing = 2;
+        private int _logicalGripLineThickness = 1;
+        /// <summary>
+        /// Inset of the grip before scaling; OnPaint scales it on every paint.
+        /// </summary>
+        private int _gripPadding = 3;
         private System.Drawing.Color _gripColor = System.Drawing.Color.Black;		
 
 		public UIScrollThumb(ScrollBarThumbGripStyle gripStyle) 
@@ -139,6 +149,88 @@
 			} 
 		}
 
+		/// <summary>
+		/// Depth of one grip line, or the side of one dot, in pixels before DPI scaling.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(1)]
+        public int GripLineThickness
+		{ 
+            get
+			{
+                return this._logicalGripLineThickness;
+			} 
+            set
+			{
+                // A mark is at least one pixel thick; the dots are stamped from a bitmap of this
+                // size, which cannot be empty.
+                if (value < 1)
+				{
+                    value = 1;
+				}
+                if (this._logicalGripLineThickness != value)
+				{
+                    this._logicalGripLineThickness = value;
+                    this._gripLineThickness = Constants.DPIScaleX(value);
+                    this.Invalidate();
+				}
+			} 
+		}
+
+		/// <summary>
+		/// Gap between grip lines and between dots, in pixels before DPI scaling; zero makes them
+		/// touch, and negative values count as zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(2)]
+        public int GripSpacing
+		{ 
+            get
+			{
+                return this._logicalGripSpacing;
+			} 
+            set
+			{
+                if (value < 0)
+				{
+                    value = 0;
+				}
+                if (this._logicalGripSpacing != value)
+				{
+                    this._logicalGripSpacing = value;
+                    this._gripSpacing = Constants.DPIScaleX(value);
+                    this.Invalidate();
+				}
+			} 
+		}
+
+		/// <summary>
+		/// Inset of the grip from the thumb's edges, in pixels before DPI scaling; negative values
+		/// count as zero. The grip is centred along the bar, so one that is longer than the inset
+		/// area can run into the padding in that direction.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(3)]
+        public int GripPadding
+		{ 
+            get
+			{
+                return this._gripPadding;
+			} 
+            set
+			{
+                if (value < 0)
+				{
+                    value = 0;
+				}
+                if (this._gripPadding != value)
+				{
+                    this._gripPadding = value;
+                    this.Invalidate();
+				}
+			} 
+		}
+
         protected override void OnPaint(UIPaintEventArgs e, System.Drawing.Rectangle rect)
         {
             base.OnPaint(e, rect);
@@ -151,7 +243,7 @@
                 // Outside a UIBaseScroller the thumb assumes a vertical bar, with lines stacked
                 // top to bottom.
                 System.Windows.Forms.Orientation orient = (p == null) ? System.Windows.Forms.Orientation.Vertical : p.Orientation;
-                int _pad = Constants.DPIScaleX(3);
+                int _pad = Constants.DPIScaleX(this._gripPadding);
 				
                 // Length of the grip measured across its lines: with 3 lines, thickness 1 and
                 // spacing 2 it is 3*1 + 2*2 = 7.
@@ -219,31 +311,22 @@
 			{
                 int maxY = rect.Bottom;
                 rect.Height = this._gripLineThickness;
-                for (i = 0; i < this._gripLines; i++)
+                // A bar is drawn only if it ends inside the area, and that includes the first one;
+                // with thickness 1 and spacing 2, a 7-pixel area has bars at 0, 3 and 6.
+                for (i = 0; i < this._gripLines && rect.Y + this._gripLineThickness <= maxY; i++)
 				{
                     gr.FillRectangle(this._gripBrush, rect);
                     rect.Y += this._gripLineThickness + this._gripSpacing;
-                    // Stops once the next bar would pass the end of the area; in a 7-pixel area
-                    // bars sit at 0, 3 and 6, which is also where the count of _gripLines ends the
-                    // loop.
-                    if (rect.Y + this._gripLineThickness > maxY)
-					{
-                        break;
-					}
 				}
 			}
 			else
 			{
                 int maxX = rect.Right;
                 rect.Width = this._gripLineThickness;
-                for (i = 0; i < this._gripLines; i++)
+                for (i = 0; i < this._gripLines && rect.X + this._gripLineThickness <= maxX; i++)
 				{
                     gr.FillRectangle(this._gripBrush, rect);
                     rect.X += this._gripLineThickness + this._gripSpacing;
-                    if (rect.X + this._gripLineThickness > maxX)
-					{
-                        break;
-					}
 				}
 			}
 		}
@@ -299,7 +382,8 @@
                 // Centres the row: those 5 dots span 5*1 + 4*2 = 13 pixels, leaving (15 - 13) / 2
                 // = 1 pixel on the left.
                 currX += (rect.Width - (nDots * this._gripLineThickness + (nDots - 1) * this._gripSpacing)) / 2;
-                for (i = 0; i < this._gripLines; i++)
+                // As with the lines, a row that would cross the bottom edge is not drawn.
+                for (i = 0; i < this._gripLines && rect.Y + this._gripLineThickness <= maxY; i++)
 				{
                     int currY = rect.Y;
                     for (j = 0; j < nDots; j++)
@@ -309,10 +393,6 @@
 					// Moves to the next row; currY is read again from rect.Y at the top of each
 					// pass.
 					rect.Y += shift; 
-					if (rect.Y + this._gripLineThickness > maxY)
-					{
-						break;
-					}
 				}
 			}
 			else
@@ -324,20 +404,16 @@
                 int nDots = (rect.Height + this._gripSpacing) / shift;
                 rect.Width = this._gripLineThickness;
                 currY += (rect.Height - (nDots * this._gripLineThickness + (nDots - 1) * this._gripSpacing)) / 2;
-                for (i = 0; i < this._gripLines; i++)
+                for (i = 0; i < this._gripLines && rect.X + this._gripLineThickness <= maxX; i++)
 				{
                     int currX = rect.X;
                     for (j = 0; j < nDots; j++)
 					{
                         gr.DrawImage(_fakePixel, currX, currY + j * shift);
 					}
-                    // Next column; the check below stops before a column would cross the right
+                    // Next column; the loop condition stops before a column would cross the right
                     // edge.
                     rect.X += shift;
-                    if (rect.X + this._gripLineThickness > maxX)
-					{
-                        break;
-					}
 				}
 			}
 		}
